The four XML builders for the at002 and at006 datasets each spell out their column definitions line by line. The at006 list of eleven columns is copied into three methods, and each of its lines repeats the same size and type attributes. To add a column or change the shared size, someone has to edit the same text in several places, and missing one copy leaves the documents silently inconsistent. Each column set should be declared once, and each column line should be produced in one place. The generated documents must stay character for character the same.

Every builder here makes a document with the same shape. After the dataset element come the colinfo lines. Each one is a literal string that differs only in its id, and every one carries size="225" and type="string". The AT002 builder has nine of them, from T09 down to T01. analAT006Data_New, analAT006Data_NewZero and analAT006Data_New601Sum each hold the same eleven lines: T04VI, T10, then T09 down to T01. That is 42 hand-copied lines where two lists of ids and one line template would do. The only comment that explains why T04VI and T10 are there sits in just one of the three at006 copies.

I want two things. The at006 ids should be stated once, as a single array shared by the three at006 builders. The colinfo line should be formatted once, in a small helper that takes column ids and returns their lines concatenated in the order given. The helper takes its argument as params string[]. That lets the AT002 builder pass its nine ids inline, while the at006 builders pass the shared array directly. The AT002 list is used by only one method, so keeping it inline at its single call site reads more clearly than adding a second field. Its existing comment, which says the columns run from T09 down to T01 with size 225 and type string, stays true because the helper always writes those attributes. The note about T04VI and T10 moves from inside analAT006Data_New to the array declaration. It now describes the column set itself, not one copy of it.

I considered going further and folding the whole document into one builder: the declaration, root, params, dataset tags and closing tags. That would also remove the repeated header and footer lines. But each method has a deliberate ordering. It clears its target field first, and only then reads pgm.xmlText or pgm.xml006Text or calls rstDecompressStringWithBase64, and it assigns the result at the end. analAT006Data_New601Sum depends on that order. If either decompression throws, AT006Xml must stay at the empty string set just before. A single builder that took the content as an argument would need callers to evaluate the content up front, which moves those reads and calls. It could be done carefully, but it puts observable behaviour at risk for little gain. The column lists are where the real duplication and drift risk lie, so the change stays focused on them.

The output must be byte-identical, because whatever consumes AT002Xml and AT006Xml probably parses these exact column ids and their order. Take analAT006Data_NewZero as an example. Today it produces the four header lines, then eleven lines starting with <colinfo id="T04VI" size="225" type="string" /> and a newline, then the T10 line, and so on down to T01, then the closing dataset and root tags. With the helper, the same ids in the same order go through the template "<colinfo id=\"" + id + "\" size=\"225\" type=\"string\" />\n". That yields exactly the same eleven lines, and the surrounding lines in the method do not change. For analAT002Data_New_ADDEtc("", ""), which is how it is called from elsewhere in the form, the nine lines from T09 to T01 come out identically. They are followed by pgm.xmlText and two empty strings, just as before.

Null handling does not change. The appends of pgm.xmlText, ersAT002, etcAT002, pgm.xml006Text and at006 are left exactly as they are. The helper never sees caller content; it sees only the fixed ids, which are never null. The field is private static readonly and is only read, never modified, so the three at006 builders always get the same list. The helper returns a fresh string each call.

The method signatures stay the same, and the existing calls to analAT002Data_New_ADDEtc("", "") and analAT006Data_New("") keep compiling and keep producing the same documents. The new field and helper are private. I am giving them names with the anal prefix used throughout this region, so they probably do not collide with members in other parts of the partial class, though that still has to be checked when building.

The helper and the array go at the end of the region, just after analAT006Data_New601Sum. That keeps them inside the same region as their only users. The comment in analAT006Data_New601Sum about the throw leaving AT006Xml empty remains accurate, since the decompression line and the field clearing are left where they are.

A test should pin the exact strings. It should call analAT006Data_NewZero and compare AT006Xml to a literal expected document, including all eleven colinfo lines in order. It should do the same for analAT002Data_New_ADDEtc with empty fragments and a known pgm.xmlText. Because they are private, such a test would go through reflection or through the form's public path that triggers them, as the existing form tests probably already do.

@@ -33,15 +33,7 @@
 			s += "<dataset id=\"at002\">\n";
 			// The columns are declared from T09 down to T01, and every one has size 225 and type
 			// string.
-			s += "<colinfo id=\"T09\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T08\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T07\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T06\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T05\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T04\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T03\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T02\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T01\" size=\"225\" type=\"string\" />\n";
+			s += analColinfoXml("T09", "T08", "T07", "T06", "T05", "T04", "T03", "T02", "T01");
 			s += Program.pgm.xmlText;
 			s += ersAT002;
 			s += etcAT002;
@@ -64,18 +56,7 @@
 			s += "<root>\n";
 			s += "<params />\n";
 			s += "<dataset id=\"at006\">\n";
-			// T04VI and T10 appear only in the at006 column set, ahead of T09 to T01.
-			s += "<colinfo id=\"T04VI\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T10\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T09\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T08\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T07\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T06\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T05\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T04\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T03\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T02\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T01\" size=\"225\" type=\"string\" />\n";
+			s += analColinfoXml(analAT006Columns);
 			// The shared pgm.xml006Text is placed before the caller's fragment, so the caller's
 			// content comes last in the dataset.
 			s += Program.pgm.xml006Text;
@@ -99,17 +80,7 @@
 			s += "<root>\n";
 			s += "<params />\n";
 			s += "<dataset id=\"at006\">\n";
-			s += "<colinfo id=\"T04VI\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T10\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T09\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T08\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T07\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T06\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T05\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T04\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T03\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T02\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T01\" size=\"225\" type=\"string\" />\n";
+			s += analColinfoXml(analAT006Columns);
 			s += "</dataset>\n";
 			s += "</root>\n";
 
@@ -129,17 +100,7 @@
 			s += "<root>\n";
 			s += "<params />\n";
 			s += "<dataset id=\"at006\">\n";
-			s += "<colinfo id=\"T04VI\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T10\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T09\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T08\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T07\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T06\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T05\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T04\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T03\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T02\" size=\"225\" type=\"string\" />\n";
-			s += "<colinfo id=\"T01\" size=\"225\" type=\"string\" />\n";
+			s += analColinfoXml(analAT006Columns);
 			// The AT0061st result comes before the AT0062st result. If either call throws, the
 			// method stops here, and AT006Xml stays at the empty string set above.
 			s += rstDecompressStringWithBase64(AT0061st) + rstDecompressStringWithBase64(AT0062st);
@@ -148,6 +109,23 @@
 
 			Program.pgm.AT006Xml = s;
 		}
+
+		// T04VI and T10 appear only in the at006 column set, ahead of T09 to T01.
+		private static readonly string[] analAT006Columns = { "T04VI", "T10", "T09", "T08", "T07", "T06", "T05", "T04", "T03", "T02", "T01" };
+
+		/// <summary>
+		/// Builds one colinfo line per column id, in the order given. Every column has size 225
+		/// and type string.
+		/// </summary>
+		private static string analColinfoXml(params string[] columnIds)
+		{
+			string s = "";
+			foreach (string id in columnIds)
+			{
+				s += "<colinfo id=\"" + id + "\" size=\"225\" type=\"string\" />\n";
+			}
+			return s;
+		}
 		#endregion
 	}
 }
